In Phone Setup, each browse button picks one wav file for one F-key, so filling all twelve keys means opening the dialog twelve times. Let the user pick several files at once and have them fill the keys from the clicked row down, in a predictable order where 2 comes before 10. The dialog should show which key it starts at, and files that don't fit must be reported.

The browse handler takes the row index from the button's Tag, fetches that one text box and puts `dialog.FileName` into it. The `OpenFileDialog` is created without `Multiselect`, so it accepts only a single file. A set of messages normally sits together in one folder, yet the user has to go back to that folder once for every key. The rows are already ordered by F-key, so a multiple selection has a natural meaning: start at the clicked row and continue downwards.

The order needs care. `FileNames` makes no useful promise about order, and the dialog may well put the last clicked file first, so I sort the names myself. A plain text sort is wrong for exactly the names people give such files: cq10.wav would land ahead of cq2.wav. I therefore compare file names with each run of digits padded to ten places, ignoring case. Sorting on the file name rather than the full path keeps the folder out of it. A separate button for filling many rows is another option, but it would need room in the layout and would duplicate the dialog, while the existing button can serve both uses.

Take the F3 button, whose Tag is 2, and the files cq10.wav and cq2.wav. Today only one of them can be chosen and it goes to F3; the other needs a second trip through the F4 button. With the change both are chosen together, their keys become cq0000000010.wav and cq0000000002.wav, and so F3 gets cq2.wav and F4 gets cq10.wav. Choosing a single file still fills just the clicked row, with the same path as now.

The selection can be longer than the rows that remain. From F11, with index 10, three files have two rows to go to, so the first two in sorted order fill F11 and F12 and one is left over. Dropping it silently would be confusing, so the handler shows a message with the count. Rows below the clicked one are overwritten even if they hold a path, which is what filling downwards means; rows beyond the selection keep their text. Nothing is stored at that point, since the texts are only written back on OK. The dialog title names the starting key, so the fill direction is apparent before anything is chosen.

I keep the filling in an internal method that returns the number of files left over, apart from the dialog and the message, so a test can call it directly. Tests should pin the cq2 and cq10 order from F3, a single file touching only its own row, and three files from F11 returning 1 with F11 and F12 filled. The program's tests already drive this form as a dialog, and `txtWavFiles` keeps its name and type for them. The header comment should mention the new behaviour too.

@@ -1,10 +1,13 @@
 /*
  * Edits the twelve wav file paths held in Phone.WavFiles, one for each F-key. The rows are built
  * in a loop, and each row's browse button carries its row index in Tag. OK writes the trimmed
- * texts back as one string.
+ * texts back as one string. Browsing can select several files, which fill the rows from the
+ * clicked one down in the order of their names.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -71,14 +74,37 @@
         {
             // Tag holds the row index set when the button was created. Setting FileName starts the
             // dialog at the current path.
-            TextBox txt = txtWavFiles[(int)((Button)sender).Tag];
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Wave Files (*.wav)|*.wav", FileName = txt.Text })
+            int first = (int)((Button)sender).Tag;
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Wave Files (*.wav)|*.wav", FileName = txtWavFiles[first].Text, Multiselect = true, Title = "Wave Files from F" + (first + 1) + " on" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    txt.Text = dialog.FileName;
+                    int left = FillRows(first, dialog.FileNames);
+                    if (left > 0)
+                    {
+                        MessageBox.Show(this, "No F-key was left for the last " + left + " of the selected files.", Text);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the files into the rows from index first down, sorted by name. Returns how many
+        /// files found no row.
+        /// </summary>
+        internal int FillRows(int first, string[] files)
+        {
+            // The dialog returns the files in no dependable order. Padding the numbers in the names
+            // sorts 2 before 10.
+            string[] sorted = files
+                .OrderBy(f => Regex.Replace(Path.GetFileName(f), "[0-9]+", m => m.Value.PadLeft(10, '0')), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            int count = Math.Min(sorted.Length, txtWavFiles.Length - first);
+            for (int i = 0; i < count; i++)
+            {
+                txtWavFiles[first + i].Text = sorted[i];
+            }
+            return sorted.Length - count;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
